A recruit preview list can only grow. Each call adds one more entry to the scroll panel, and nothing lets an entry that is already there show different data, so changing a preview means tearing the panel down and rebuilding every row. We want to hand a panel a whole list of preview infos and have its entries match that list, in the same order: existing rows reused, missing rows added, surplus rows gone, an empty list leaving none. It must also work while the panel is hidden, and filling a hidden panel fails today. Adding a single entry must keep working as it does.

The static Create path adds the PreviewScrollItem prefab to a panel, attaches the component and calls Init. The comment there says as much: Init is private, so Create is the only way to fill an item. Nothing outside the class can ask an entry to take a new RecruitPreviewInfo, and nothing treats the panel as a list. A screen that switches from one preview to another therefore has to get rid of the old rows itself and call Create once per info.

Init is nearly reusable as it stands. It stores the info and writes it into the controls, so calling it a second time on the same entry should simply replace the contents. Two things make that awkward. It looks up Icon/Piece, Name/Quality and Name afresh on every run, and it takes _sprIcon from Awake without making sure that Awake has happened.

The second point is a real fault. Unity runs Awake during AddComponent only when the game object is active in the hierarchy. If the panel is hidden, Awake waits until the object is first activated, while Create goes straight on to Init. _sprIcon is still null then, and SetIcon receives a null sprite. A list refresh is just the sort of thing that happens behind a closed tab, so I want this solved as part of the feature.

I move all the control lookups into one Bind method that both Awake and Init call. Whichever comes first does the work, and an _isBound flag makes the other call return at once. The flag is essential: a second pass would subscribe CtlClickHandler to the icon again, and then _clickCtls.Add would throw on the duplicate Icon key. With it, an entry made in a hidden panel is bound by Init, and the late Awake finds nothing left to do.

For the list itself I add a static Refill that takes the panel and the infos. It gathers the entries already under the panel, calls Init on them one by one as it walks the infos, falls back to Create when it runs out of entries, and destroys whatever is left over. The alternative the code suggests is to have Create return the handle and make Init public. That would push the bookkeeping of matching rows to infos onto each screen, which is the very part worth writing once.

Order matters, because the infos come in a meaningful sequence. GetComponentsInChildren follows the transform hierarchy, whereas the scroll panel probably lays its children out by ZOrder. I sort the gathered entries by the ZOrder of their root control, so the first info lands in the entry the player sees first. Rows added through Create probably go to the end, as they do for single additions today; that depends on AddPrefab and should be checked on screen. I pass true to GetComponentsInChildren, since otherwise the rows of a hidden panel would be missed and duplicated.

Removing surplus rows has a trap. Object.Destroy takes effect only at the end of the frame, so a second refill in the same frame would still find the doomed entries, put fresh data in them and then lose them. I mark each surplus entry with _isDiscarded before destroying it and leave marked entries out when gathering. DestroyImmediate would avoid the flag, but Unity advises against it in game code, and it could pull a control out from under a click that is still being handled.

Take a panel with five entries and a new list of three infos. Today the only available step is three more Create calls, which leaves eight rows, the first five stale. With Refill, the first three entries are initialised with the three infos, the fourth and fifth are marked and destroyed, and three rows remain. If another list of four infos arrives in the same frame, the two marked entries are skipped, three are reused and one is created.

Take also a hidden, empty panel and one info. Today Create attaches the component, Awake does not run, and Init hands SetIcon a null _sprIcon. In the new form Init calls Bind first, so _sprIcon, _sprCategory, _sprQulity and _lblName are looked up before any is used. When the panel is shown later, Awake calls Bind, sees _isBound set and returns. The icon has exactly one click subscription.

Some limits are worth stating. The flag only knows about entries that Refill itself discards. If a screen destroys the rows on its own and then calls Refill in that same frame, the dying rows look reusable, so the doc comment tells callers not to clear the panel first. It also remains to be checked that SetIcon copes with being called twice on one sprite; if it loads icons asynchronously, a slow earlier load could probably overwrite a later one.

Existing callers should notice nothing except that filling a hidden panel now works. Create still attaches the component and calls Init as before. For a visible panel the lookups merely happen a little earlier, in Awake rather than in Init, on a prefab instance whose children already exist. The comments that credit Awake with the subscription and the Tag need to name Bind instead, and the header has to drop its remark that Init relies on Awake.

A test should cover shrinking from five to three, growing from two to four, and an empty list, checking both the number of surviving entries after a frame and the name shown by each in ZOrder. Two refills within one frame pin down the discard mark. A fill of an inactive panel that is activated afterwards should show the right icon, and one click on it should reach CtlClickHandler once. For a reused row, that click should open the info view for the new type id.

@@ -1,8 +1,9 @@
 /*
  * Builds one entry of a recruit preview scroll list. Create adds the PreviewScrollItem prefab to a
  * scroll panel, attaches this component, and calls Init to fill the icon, category, quality and
- * name from a preview info. Init relies on Awake having already set _sprIcon. Clicking the icon
- * opens the info view for the entry's type id, and OnDestroy unhooks that click.
+ * name from a preview info. Refill makes the entries of a panel match a whole list, reusing the
+ * ones already there. Bind looks the controls up once, from Awake or Init, whichever runs first.
+ * Clicking the icon opens the info view for the entry's type id, and OnDestroy unhooks that click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 	{
 		Icon
 	}
+
+	private bool _isBound;
+
+	/// <summary>
+	/// Set by Refill on surplus entries, which stay in the panel until the end of the frame.
+	/// </summary>
+	private bool _isDiscarded;
+
+	private dfControl _itemCtl;
 
 	private dfSprite _sprIcon;
 
@@ -25,12 +35,23 @@
 
 	/// <summary>
 	/// Maps each tag to its control so OnDestroy can unsubscribe the handler from every control
-	/// that Awake subscribed.
+	/// that Bind subscribed.
 	/// </summary>
 	private Dictionary<RecruitPreviewScrollItemUIHandle.eCtlTags, dfControl> _clickCtls = new Dictionary<RecruitPreviewScrollItemUIHandle.eCtlTags, dfControl>();
 
 	private void Awake()
 	{
+		this.Bind();
+	}
+
+	private void Bind()
+	{
+		// In a hidden panel Init runs before Awake, so both call this and only the first call counts.
+		if (this._isBound)
+		{
+			return;
+		}
+		this._isBound = true;
 		Dictionary<RecruitPreviewScrollItemUIHandle.eCtlTags, string> ctlPaths = new Dictionary<RecruitPreviewScrollItemUIHandle.eCtlTags, string>
 		{
 
@@ -50,18 +71,17 @@
 			tagCtl.Click += new MouseEventHandler(this.CtlClickHandler);
 			this._clickCtls.Add(key, tagCtl);
 		}
+		this._itemCtl = itemGo.GetComponent<dfControl>();
 		this._sprIcon = (this._clickCtls[RecruitPreviewScrollItemUIHandle.eCtlTags.Icon] as dfSprite);
+		this._sprCategory = (itemGo.FindCtl("Icon/Piece") as dfSprite);
+		this._sprQulity = (itemGo.FindCtl("Name/Quality") as dfSprite);
+		this._lblName = (itemGo.FindCtl("Name") as dfLabel);
 	}
 
 	private void Init(DataInterface.RecruitPreviewInfo info)
 	{
+		this.Bind();
 		this._info = info;
-		GameObject itemGo = base.gameObject;
-		// Unlike the icon, which comes from Awake, these controls are looked up here each time
-		// Init runs.
-		this._sprCategory = (itemGo.FindCtl("Icon/Piece") as dfSprite);
-		this._sprQulity = (itemGo.FindCtl("Name/Quality") as dfSprite);
-		this._lblName = (itemGo.FindCtl("Name") as dfLabel);
 		CommonUtil.SetIcon(this._sprIcon, 4, this._info.TypeId, false);
 		// Category and Quality must be keys of these HeroInfoSlot tables, or the dictionary
 		// indexer throws KeyNotFoundException.
@@ -72,7 +92,7 @@
 
 	private void CtlClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
 	{
-		// Tag holds the boxed enum set in Awake, and it is unboxed through its underlying int.
+		// Tag holds the boxed enum set in Bind, and it is unboxed through its underlying int.
 		RecruitPreviewScrollItemUIHandle.eCtlTags clickedTag = (RecruitPreviewScrollItemUIHandle.eCtlTags)((int)ctl.Tag);
 		Print.P(new object[]
 		{
@@ -106,4 +126,40 @@
 		RecruitPreviewScrollItemUIHandle itemHandle = itemCtl.AddComponent<RecruitPreviewScrollItemUIHandle>();
 		itemHandle.Init(info);
 	}
+
+	/// <summary>
+	/// Makes the preview entries of the panel match infos, in order. Existing entries are reused,
+	/// missing ones are created and surplus ones destroyed, so do not clear the panel first.
+	/// </summary>
+	public static void Refill(dfScrollPanel fatherScp, IEnumerable<DataInterface.RecruitPreviewInfo> infos)
+	{
+		List<RecruitPreviewScrollItemUIHandle> items = new List<RecruitPreviewScrollItemUIHandle>();
+		// Passing true also finds the entries of a hidden panel.
+		foreach (RecruitPreviewScrollItemUIHandle item in fatherScp.GetComponentsInChildren<RecruitPreviewScrollItemUIHandle>(true))
+		{
+			if (!item._isDiscarded)
+			{
+				items.Add(item);
+			}
+		}
+		items.Sort((a, b) => a._itemCtl.ZOrder.CompareTo(b._itemCtl.ZOrder));
+		int usedCount = 0;
+		foreach (DataInterface.RecruitPreviewInfo info in infos)
+		{
+			if (usedCount < items.Count)
+			{
+				items[usedCount].Init(info);
+			}
+			else
+			{
+				RecruitPreviewScrollItemUIHandle.Create(fatherScp, info);
+			}
+			usedCount++;
+		}
+		for (int i = usedCount; i < items.Count; i++)
+		{
+			items[i]._isDiscarded = true;
+			UnityEngine.Object.Destroy(items[i].gameObject);
+		}
+	}
 }
